A location transfer that has been saved forgets its target once it is opened again, by id or as a pending operation. TargetLocationId comes back as -1 and TargetLocation as an empty string, although both are stored at the head of the note. Committing it again without setting them overwrites the stored target with those defaults. An opened transfer should report the target it was saved with and keep it when committed again. Giving it only a different id must not leave the old name attached; giving it only a name keeps the stored id. The stored note format must stay as it is.

The target of a transfer lives in two private fields, targetLocationId and targetLocation, which start at -1 and an empty string. The only place they are persisted is the note: Commit puts the id, a separator, the name and a second marker in front of the remaining text. So the write side exists and is complete, as long as a caller has filled the two properties first.

The read side has no counterpart. GetById and GetPendingById both fetch the operation, call LoadDetails, clear IsDirty and return it. Neither looks at the note, so the returned object carries the field defaults even when its own note begins with a perfectly good target.

That would be a mere nuisance if Commit left the note alone, but it does not. It looks for a separator in the note, drops everything up to and including that separator's first character, and then writes a new head from the current field values. On a freshly loaded object those are the defaults. Loading and saving therefore replaces a real target with an empty one, and nothing in the note remembers the old value afterwards.

Take a transfer saved with id 2 and name Shop and the remark fragile. Its note holds 2, the separator, Shop, the marker and fragile. Today GetById returns it with TargetLocationId at -1 and TargetLocation empty, and if it is committed at once the new head starts with -1 and has nothing where Shop was. With the target read back on load, the properties say 2 and Shop, and the same commit writes 2 and Shop again.

I want the reading to use the very pieces the writing uses, so the parser takes GetString3 as the end of the id and GetString76 as the end of the name. I do not need to know what text they hold, only that the same calls produced the note. To keep the two halves of the format from drifting apart, I move the note rewriting out of Commit into a private method that sits next to the reading one. Its expressions stay exactly the same, including the search through GetString75 and the cut at ndx + 1, and Commit calls it at the same point, before SnapshotObject, so the saved text is built as before.

I consider storing the target in separate columns, which would be cleaner than a head inside a free text field. That changes what is saved and leaves existing records without a target, so it is out of proportion here. The information is already in the note, and reading it back also helps every transfer saved earlier whose head is still intact.

Another option is to parse lazily in the property getters. I decide against it because a getter cannot easily tell a loaded note from one a user has just typed on a new operation, and because the answer would then depend on whether the note was edited before the first read. Doing it once at load time, from the note as it was stored, is easier to reason about. The price is that operations built by some path other than these two loaders keep the defaults; whether any such path needs the target still has to be checked.

The parser has to be strict, since a note may have no head at all. It gives up when the note is null or empty, when the first separator is missing or sits at position 0, when the text before it is not a number, or when the closing marker is absent. In each case the fields keep -1 and the empty string, which is what callers get today. A plain remark such as call before delivery is therefore not mistaken for a target, because it does not begin with a number followed by the separator. Both fields are assigned together only after everything has matched, so there is no half-read target.

A head that was written with the defaults also parses: it yields -1 and an empty name, the same as now. Records that already lost their target through an earlier save cannot be recovered, since the old values are gone from the note. A name that itself contains the closing marker is read only up to the first occurrence. That is a limit of the format, and I leave it alone because escaping would alter what is stored.

Restoring the values brings one new hazard. Today a caller who loads a transfer and sets only TargetLocationId to 3 commits 3 with an empty name. If the name is now restored, the same caller would commit 3 with Shop, which is worse than empty because it looks right. So I remember that the name came from the note, and the id setter drops a restored name when the id really changes. In that case the result is 3 and an empty name, as before.

The order of assignments must not matter for callers who set both. Setting the name clears the marker flag, so a later change of id leaves the caller's name in place; setting the id first drops the old name and the new one is then assigned. Existing callers do assign 2 and Shop to a loaded transfer before committing it, and they end up with exactly those values either way. If a caller sets only the name, the stored id now stays with it, where previously -1 would have been written. I think that is right, because correcting a name does not say that the location is a different one.

The parser writes to the fields directly and not through the setters. That keeps the name-dropping logic out of the load path, and it runs before IsDirty is cleared, so a loaded transfer still comes back clean. Since the two loaders would otherwise repeat the same growing sequence, I give them one shared private step that loads the details, reads the target and clears IsDirty. It passes null through, so an unknown id or a missing pending operation still gives null.

For comparisons in the parser I use ordinal search, because it looks for exact pieces the program itself wrote. The existing search in the write half keeps its present form, as I have no reason to touch how the old head is cut off. The id is written with the plain ToString and read with the plain TryParse, so both follow the same culture rules, including the minus sign of -1.

A test should save a transfer with 2 and Shop, load it by id, and check both properties and IsDirty; then commit without setting anything, load again and expect 2 and Shop once more. The pending loader deserves the same check. Beyond that I would pin the id-only change, which must give an empty name, both orders of setting id and name, the name-only change, which keeps the stored id, and a loaded operation whose note has no head, which must still report -1 and an empty string.

@@ -4,7 +4,8 @@
  * the note so it starts with the target id and name. Then, inside one DbTransaction, it snapshots
  * the object, allocates an id for the New, NewSuspended or Pending states, evaluates lots, merges
  * detail quantities through MergeFieldValues, logs or deletes the id depending on the total, and
- * completes. GetById and GetPendingById load details and clear IsDirty.
+ * completes. GetById and GetPendingById load details, read the target back from the start of the
+ * note and clear IsDirty.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -21,22 +22,43 @@
 	public class LocationTransfer : Operation<LocationTransferDetail>, IAdditionalOperation
     {
         /// <summary>
-        /// The target id defaults to -1 and the name to an empty string until a caller sets them;
-        /// Commit writes whatever values are present into the note.
+        /// The target id defaults to -1 and the name to an empty string until a caller sets them
+        /// or they are read back from the note of a loaded operation; Commit writes whatever
+        /// values are present into the note.
         /// </summary>
         private long targetLocationId = -1;
         private string targetLocation = "";
 
+        /// <summary>
+        /// True while the name is the one read from the note and no caller has replaced it.
+        /// </summary>
+        private bool targetLocationRestored;
+
         public long TargetLocationId
         {
             get { return targetLocationId; }
-            set { targetLocationId = value;} 
+            set
+            {
+                // A name read from the note belongs to the id stored beside it, so it must not
+                // stay attached to a different one.
+                if (targetLocationRestored && value != targetLocationId)
+                {
+                    targetLocation = "";
+                    targetLocationRestored = false;
+                }
+
+                targetLocationId = value;
+            }
         }
 
         public string TargetLocation
         {
             get { return targetLocation; }
-            set { targetLocation = value;} 
+            set
+            {
+                targetLocation = value;
+                targetLocationRestored = false;
+            }
         }
 
 		static LocationTransfer()
@@ -52,19 +74,7 @@
 		public override void Commit() {
 			bool isNew = true;
 			using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider)) {
-				// Gives the separator's index in the existing note, or 0 when the note is null or
-				// empty. A missing separator (-1) or one at position 0 fails the check below, so
-				// nothing is stripped.
-				int ndx = string.IsNullOrEmpty(note) ? 0 : note.IndexOf(StringTable.GetString75());
-				if (ndx > 0)
-				{
-					// Drops everything up to and including the separator's first character,
-					// keeping the rest of the note.
-					Note = Note.Substring(ndx + 1);
-				}
-				// The new note is the target id, a separator, the target name, a second marker and
-				// then the remaining note text, in that order.
-				Note = targetLocationId.ToString() + StringTable.GetString3() + TargetLocation + StringTable.GetString76() + Note;
+				WriteTargetToNote();
 
 				transaction.SnapshotObject(this);
 
@@ -120,28 +130,81 @@
 
 		public static LocationTransfer GetById(long id)
 		{
-			// Null is returned as is when no PartnerOrder operation has this id; a found one gets
-			// its details loaded and IsDirty cleared.
-			LocationTransfer item = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<LocationTransfer>(OperationType.PartnerOrder, id);
+			// Null is returned as is when no PartnerOrder operation has this id.
+			return PrepareLoaded(BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<LocationTransfer>(OperationType.PartnerOrder, id));
+		}
+
+		public static LocationTransfer GetPendingById(long locationId, long scheduleId)
+		{
+			return PrepareLoaded(BusinessDomain.DataAccessProvider.GetPendingOperation<LocationTransfer>(OperationType.PartnerOrder, locationId, scheduleId));
+		}
+
+		/// <summary>
+		/// Loads the details of an operation that was just fetched and restores its target.
+		/// Null is passed through.
+		/// </summary>
+		private static LocationTransfer PrepareLoaded(LocationTransfer item)
+		{
 			if (item != null)
 			{
 				item.LoadDetails();
+				item.ReadTargetFromNote();
 				item.IsDirty = false;
 			}
 
 			return item;
 		}
 
-		public static LocationTransfer GetPendingById(long locationId, long scheduleId)
-		{
-			LocationTransfer item = BusinessDomain.DataAccessProvider.GetPendingOperation<LocationTransfer>(OperationType.PartnerOrder, locationId, scheduleId);
-			if (item != null)
-			{
-				item.LoadDetails();
-				item.IsDirty = false;
-			}
-
-			return item;
+		/// <summary>
+		/// Puts the target at the start of the note, replacing the one written by an earlier
+		/// commit. ReadTargetFromNote has to understand what is written here.
+		/// </summary>
+		private void WriteTargetToNote()
+		{
+			// Gives the separator's index in the existing note, or 0 when the note is null or
+			// empty. A missing separator (-1) or one at position 0 fails the check below, so
+			// nothing is stripped.
+			int ndx = string.IsNullOrEmpty(note) ? 0 : note.IndexOf(StringTable.GetString75());
+			if (ndx > 0)
+			{
+				// Drops everything up to and including the separator's first character,
+				// keeping the rest of the note.
+				Note = Note.Substring(ndx + 1);
+			}
+			// The new note is the target id, a separator, the target name, a second marker and
+			// then the remaining note text, in that order.
+			Note = targetLocationId.ToString() + StringTable.GetString3() + TargetLocation + StringTable.GetString76() + Note;
+		}
+
+		/// <summary>
+		/// Reads the target id and name back from the start of the note. A note that does not
+		/// start with a complete target leaves both values as they are.
+		/// </summary>
+		private void ReadTargetFromNote()
+		{
+			if (string.IsNullOrEmpty(note))
+			{
+				return;
+			}
+
+			string idSeparator = StringTable.GetString3();
+			int idEnd = note.IndexOf(idSeparator, StringComparison.Ordinal);
+			long storedId;
+			if (idEnd <= 0 || !long.TryParse(note.Substring(0, idEnd), out storedId))
+			{
+				return;
+			}
+
+			int nameStart = idEnd + idSeparator.Length;
+			int nameEnd = note.IndexOf(StringTable.GetString76(), nameStart, StringComparison.Ordinal);
+			if (nameEnd < 0)
+			{
+				return;
+			}
+
+			targetLocationId = storedId;
+			targetLocation = note.Substring(nameStart, nameEnd - nameStart);
+			targetLocationRestored = true;
 		}
 
 		public override PriceType TotalsPriceType
